When the UDP or TCP receive port is changed in the settings while the service is running, the settings reload takes in the new number, but a listener that is already open stays on its old port until it is stopped for some other reason. Please make a changed port take effect on the next settings reload, without a service restart. Records already received on the old port must still be written and checked for notification. The stop message should name the port that was closed, and the "can't listen" warning should be possible again for the new port.

The settings reload copies both configured ports straight into `udpPort` and `tcpPort`, and the comment above those assignments admits the gap: a newly started listener uses the configured port, while one that is already running keeps its old port because the start method returns early. So the fields and the open socket can disagree. Nothing afterwards brings them back together, because the only thing that knew about the old value has been overwritten.

Take UDP running on 514 and a settings change to 1514. Under the present lines `udpPort` becomes 1514, the start method sees a live thread and returns, and the socket goes on receiving on 514. A firewall that has been pointed at 1514 sends into nothing. There is no sign of trouble either, since the listener thread is alive and the tick counter for a missing listener only runs while it is not.

The natural place to act is the moment the ports are taken over, before the old value is lost. I replace the two assignments with a call to `changePorts`, which compares each configured port with the field. If they match, nothing happens for that protocol, so the usual reload that changes some other setting leaves a running listener alone. If they differ, it stops the listener, waits for its thread, and only then stores the new number. The start call later in the same reload finds no live thread and opens the new port.

I considered tracking the port of the open socket in separate fields and comparing inside the start methods. That works, but it creates two more values to keep in step, and the stop message would need to switch over to them. Stopping before the field is overwritten makes the existing field mean "the port this listener uses" at the time of the stop, so a message built from it names 514 in the example and not 1514. The same holds if a protocol is switched off and its port altered in one go: today the field already carries the new number when the stop happens.

Waiting for the thread matters because the start method refuses to run while the old one is alive. I use `Join` with `LISTENER_END_WAIT`, 3 seconds, instead of an unlimited wait, so a stuck listener cannot hang the settings worker forever. On a thread that has already ended, `Join` returns true at once, and a null thread is accepted directly, so the first start of the service goes through without any wait.

If the wait runs out, storing the new port would be wrong. The start method would return early, and the following checks would see an unchanged data file and not try again until the file or the day changes. So in that case the field keeps its old value and `userDataLastUpdate` goes back to `MinValue`, which makes the next check count as a first read and reload in full. That repeats until the thread has ended. The cost is a stop attempt per check in the meantime, which I accept for a case that should be rare.

The second problem is what the old listener object still holds. The start methods assign a fresh `SyslogUDPLines` or `SyslogTCPLines` over the field, and the drain reads only whatever the field points to. Any record received since the last drain would vanish with the old object. This can already happen when a listener is stopped and started again between two drains, but restarting on a port change would make it a routine loss, so it has to be solved as part of this.

Suppose two records are queued on the UDP object when the port moves from 514 to 1514. With a bare assignment, the drain after the restart finds the new object empty and those two lines are never written or judged. With the new lines, the start method first moves them into `replacedUdpRecords`, then swaps the object. The next drain gets an array with those two followed by anything that has arrived on 1514, in that order, and passes them through the same `writeSyslog` and `judgeNotify` calls as before.

Two alternatives would avoid the extra lists. One is to run the drain directly from the settings worker before restarting, but that could overlap with the regular drain thread, and the new port would stay closed for as long as writing and notification take. The other is to delay the restart until the queue is empty, which leaves a longer stretch in which UDP datagrams are simply lost. Moving strings in memory is quick and keeps the port closed only as long as the old thread needs to end.

The settings worker and the drain worker are different threads, so the handover needs a lock. `takeUdpRecords` and `takeTcpRecords` read the kept list and the current object under `receivedRecordsLock`, and the swap in each start method happens under the same lock. A drain therefore finds each record either in the old object or in the list, once. The start method calls the take method while already holding the lock, which is fine because C# locks are re-entrant. The new object is constructed before the lock is taken, so if the constructor throws, the field and its records are untouched.

The two conditions that decide whether a drain is worthwhile must know about the kept records too. Otherwise records moved aside just before a quiet period would wait for new traffic, and at service stop they could be skipped altogether. Both get the same extra clause on the list counts. I leave these checks outside the lock: a tick that just misses a handover merely leaves the records to the next one. The take methods always return an array, possibly empty, so the if/else pairs that supplied `new string[0]` are no longer needed.

The counter behind the warning also needs attention. It stops at 13, and its comment says nothing resets it, so after one warning it stays silent for the life of the service. If 514 is occupied, the warning comes once, and someone then configures 1514 which is occupied too, the present counter says nothing about the second port. Setting it to 0 when a new port is stored gives that port its own minute and its own single warning. A reload with the same port does not reset it, so no existing message starts repeating. The two comments describing the old behaviour change with it.

A few effects remain by design. Moving the TCP port presumably drops clients connected to the old one, which is inherent in the request, and datagrams sent during the brief changeover are not received. A changed receive encoding with an unchanged port still waits for the next listener start; I leave that aside because it means reopening the same port. It is also worth checking that closing the listener object reliably wakes its thread, since that decides whether the wait is normally short.

A test should start a UDP listener on one port, queue a few records, change the configured port and run the settings read. It should then find the new port receiving, the stop message carrying the old number, and the queued records written exactly once and ahead of newer ones. The same goes for TCP. Beyond that, I would pin down that a reload with unchanged ports keeps the same listener object, that the counter goes from 13 to 0 only on a port change, and that a thread outliving the wait leaves the port field alone and causes a full reload at the next check.

@@ -61,10 +61,19 @@
 		private Thread tTcpMain = null;
 		/// <summary>
 		/// Counts myTimer ticks while the UDP listener thread is not alive. It stops at 13, and
-		/// nothing in this class resets it, so the warning is logged at most once.
+		/// only changePorts sets it back to 0, so the warning is logged at most once until the
+		/// port changes.
 		/// </summary>
 		private int noListeningCount = 0;
 		private int noListeningCountForTcp = 0;
+		private const int LISTENER_END_WAIT = 3 * 1000; //Listener Thread End Wait(msec)
+		/// <summary>
+		/// Records left in listener objects that a restart has replaced. The lock also covers the
+		/// replacement, so a drain finds each record either in the old object or in these lists.
+		/// </summary>
+		private readonly object receivedRecordsLock = new object();
+		private List<string> replacedUdpRecords = new List<string>();
+		private List<string> replacedTcpRecords = new List<string>();
 		/// <summary>
 		/// Queue for records read from lea output files. The UDP and TCP line objects stay null
 		/// until their listeners are first started.
@@ -254,6 +263,7 @@
 
 			//ログレコードの送信待ちがあるときは終了前に送る
 			if (syslogLines.isRecordExist() ||
+				replacedUdpRecords.Count > 0 || replacedTcpRecords.Count > 0 ||
 				(syslogUDPLines != null && syslogUDPLines.isRecordExist()) ||
 				(syslogTCPLines != null && syslogTCPLines.isRecordExist())
 			)
@@ -357,7 +367,7 @@
 				{
 					// Starting from 0, ticks raise the count to 12 over 12 × 5 s = 60 s. The next
 					// tick logs the warning and moves it to 13, after which neither branch matches
-					// and nothing more is logged.
+					// and nothing more is logged until a port change sets the count back to 0.
 					if (noListeningCount < 12)//トータルで１分待つ
 					{
 						noListeningCount++;
@@ -396,7 +406,8 @@
 		/// </summary>
 		private void regularExec()
 		{
-			if (syslogLines.isRecordExist() || 
+			if (syslogLines.isRecordExist() ||
+				replacedUdpRecords.Count > 0 || replacedTcpRecords.Count > 0 ||
 				(syslogUDPLines != null && syslogUDPLines.isRecordExist()) ||
 				(syslogTCPLines != null && syslogTCPLines.isRecordExist())
 			)
@@ -404,26 +415,9 @@
 				try
 				{
 					FstaffUtil.SyslogData[] syslogDataArray = syslogLines.readToArrayAndRemove();
-                    string[] recordArrayUdp = null;
-                    if (syslogUDPLines != null && syslogUDPLines.isRecordExist())
-                    {
-                        recordArrayUdp = syslogUDPLines.readToArrayAndRemove();
-                    }
-					else 
-					{
-						// Empty arrays stand in when a listener was never created or has nothing
-						// queued, so writeSyslog and judgeNotify always receive a non-null array.
-						recordArrayUdp = new string[0];
-					}
-					string[] recordArrayTcp = null;
-					if (syslogTCPLines != null && syslogTCPLines.isRecordExist())
-                    {
-                        recordArrayTcp = syslogTCPLines.readToArrayAndRemove();
-                    }
-					else 
-					{
-						recordArrayTcp = new string[0];
-					}
+					// Both arrays are empty, never null, when a listener has nothing queued.
+					string[] recordArrayUdp = takeUdpRecords();
+					string[] recordArrayTcp = takeTcpRecords();
 					System.Collections.Generic.SortedDictionary<string, FstaffUtil.FirewallData> dict = syslogServiceData.getFwDataDict();
 					System.Collections.Generic.SortedDictionary<string, FstaffUtil.FirewallData> dictUdp = syslogServiceData.getFwDataDictUdp();
 					System.Collections.Generic.SortedDictionary<string, FstaffUtil.FirewallData> dictTcp = syslogServiceData.getFwDataDictTcp();
@@ -465,7 +459,13 @@
 				}
 				FstaffUtil.SystemLogSyslog.log.writeLog("21-0001", udpPort);
 				FstaffUtil.OptionData optionData = syslogServiceData.getOptionData();
-				syslogUDPLines = new SyslogUDPLines(FstaffUtil.FstaffUtil.getSyslogReceiveEncoding(optionData), udpPort);
+				SyslogUDPLines newLines = new SyslogUDPLines(FstaffUtil.FstaffUtil.getSyslogReceiveEncoding(optionData), udpPort);
+				lock (receivedRecordsLock)
+				{
+					// Keeps what the replaced object still holds for the next drain.
+					replacedUdpRecords.AddRange(takeUdpRecords());
+					syslogUDPLines = newLines;
+				}
 				tUdpMain = new Thread(syslogUDPLines.waitUdpConn);
 				// A background thread does not keep the process alive once the service thread
 				// ends.
@@ -499,7 +499,12 @@
 				}
 				FstaffUtil.SystemLogSyslog.log.writeLog("21-0004", tcpPort);
 				FstaffUtil.OptionData optionData = syslogServiceData.getOptionData();
-				syslogTCPLines = new SyslogTCPLines(FstaffUtil.FstaffUtil.getSyslogReceiveEncoding(optionData), tcpPort);
+				SyslogTCPLines newLines = new SyslogTCPLines(FstaffUtil.FstaffUtil.getSyslogReceiveEncoding(optionData), tcpPort);
+				lock (receivedRecordsLock)
+				{
+					replacedTcpRecords.AddRange(takeTcpRecords());
+					syslogTCPLines = newLines;
+				}
 				syslogTCPLines.updateReceiveIpAddrDict(syslogServiceData.getFwDataDictTcp());
 				tTcpMain = new Thread(syslogTCPLines.waitTcpConn);
 				tTcpMain.IsBackground = true;
@@ -544,6 +549,69 @@
             
 		}
 
+		/// <summary>
+		/// Takes over the configured ports. A listener on another port is stopped first, while the
+		/// field still names the port it uses. When its thread does not end in time, the old port
+		/// is kept and the next settings check does a full reload to try again.
+		/// </summary>
+		private void changePorts(int newUdpPort, int newTcpPort)
+		{
+			if (udpPort != newUdpPort)
+			{
+				udpListenStop();
+				if (tUdpMain == null || tUdpMain.Join(LISTENER_END_WAIT))
+				{
+					udpPort = newUdpPort;
+					noListeningCount = 0;
+				}
+			}
+			if (tcpPort != newTcpPort)
+			{
+				tcpListenStop();
+				if (tTcpMain == null || tTcpMain.Join(LISTENER_END_WAIT))
+				{
+					tcpPort = newTcpPort;
+					noListeningCountForTcp = 0;
+				}
+			}
+			if (udpPort != newUdpPort || tcpPort != newTcpPort)
+			{
+				userDataLastUpdate = System.DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the records of replaced listeners, followed by those of the current
+		/// one.
+		/// </summary>
+		private string[] takeUdpRecords()
+		{
+			lock (receivedRecordsLock)
+			{
+				List<string> records = new List<string>(replacedUdpRecords);
+				replacedUdpRecords.Clear();
+				if (syslogUDPLines != null && syslogUDPLines.isRecordExist())
+				{
+					records.AddRange(syslogUDPLines.readToArrayAndRemove());
+				}
+				return records.ToArray();
+			}
+		}
+
+		private string[] takeTcpRecords()
+		{
+			lock (receivedRecordsLock)
+			{
+				List<string> records = new List<string>(replacedTcpRecords);
+				replacedTcpRecords.Clear();
+				if (syslogTCPLines != null && syslogTCPLines.isRecordExist())
+				{
+					records.AddRange(syslogTCPLines.readToArrayAndRemove());
+				}
+				return records.ToArray();
+			}
+		}
+
 		private void tcpListenStop()
 		{
 			try
@@ -649,11 +717,9 @@
                 FstaffUtil.OptionData optionData = syslogServiceData.getOptionData();
                 if (optionData != null)
                 {
-                    // Ports are read before the listeners start, so a newly started listener uses
-                    // the configured port. A listener that is already running keeps its old port,
-                    // because the start method returns early.
-                    udpPort = optionData.ucSyslogData.port;
-                    tcpPort = optionData.ucSyslogData.tcpPort;
+                    // Ports are taken over before the listeners start. A listener running on
+                    // another port is ended here, so the start method below opens the new one.
+                    changePorts(optionData.ucSyslogData.port, optionData.ucSyslogData.tcpPort);
                 }
 
                 bool checkPointFound = false;
